Selecting a run of neighbouring enum values in the right-hand text of an enum condition means typing every name, which is tedious and error-prone for long enums. Let a list entry also give a range, as in "Low..High", with both ends included and in either order, mixed freely with single names. A value named more than once, directly or through a range, should be selected only once. Plain lists of distinct names keep working.

The RightExpression setter splits the text on commas, trims each piece and hands it whole to Enum<TEnum>.Parse, then appends the result to Values. One piece can therefore only ever stand for one value. The list is afterwards sorted with the default comparer, so the values already have an order that a user can reason about, and a range over that order is a natural thing to accept. Today a piece such as "Low..High" goes to the parser as a single name, and since an enum name cannot contain dots, that probably fails.

I take ".." as the separator because it cannot be part of a C# enum name, so no plain name changes meaning. A hyphen would be riskier, as it could be the sign of a negative number if the parser takes numeric text, which it probably does. Each end is trimmed like a single name, so "Low .. High" works too. Membership is decided with Comparer<TEnum>.Default over Enum<TEnum>.GetValues(), which matches the sort order. PossibleCases would be another source, but it can be overridden, and a range should cover the whole enum just as IsAny counts the whole enum.

Ranges make overlaps easy to write, and these matter because IsAny compares Values.Count with the number of enum values. That weakness exists already: for an enum with only On and Off, "On, On" stores On twice, the count is 2, and IsAny is true although Off was never chosen. So every value now goes in only if it is not there yet, and the same text gives one entry and IsAny false. For an enum Low, Medium, High, Critical, the text "Medium..Critical, High" gives Medium, High and Critical, each once, where the present code passes "Medium..Critical" to the parser as one name.

A reversed range needs a decision. If "High..Low" matched nothing, Values would stay empty, and IsAny treats an empty selection as everything, which is the opposite of a narrow choice. I order the ends first, so both directions mean the same. I also add both ends outright, so that a range between equal numeric values outside the enum, should the parser allow them, cannot end up empty either. A missing end, as in "Low..", sends an empty string to the parser and probably fails like any bad name; I leave open ranges out.

One side effect needs care. If an enum gives two names to one value, GetValues probably returns that value twice, so a text naming everything now stores fewer entries than that length and IsAny becomes false. The selected values are still the same set. FlagCondition derives from this class, so it probably gains ranges as well, by numeric order. Tests should pin down a forward and a reversed range, a range with equal ends, spaces around the dots, a range overlapping a single name, "On, On" on a two-value enum, and a plain list giving the same values as before.

@@ -119,12 +119,22 @@
                     return;
 
                 // Each piece is trimmed before parsing, so "A, B" and "A,B" give the same values.
+                // A piece is either one name or a range such as "A..C".
                 string[] cases = value.Split(',');
 
                 foreach (string c in cases)
                 {
-                    TEnum icase = Enum<TEnum>.Parse(c.Trim());
-                    Values.Add(icase);
+                    int separator = c.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+                    if (separator < 0)
+                    {
+                        AddCase(Enum<TEnum>.Parse(c.Trim()));
+                        continue;
+                    }
+
+                    TEnum first = Enum<TEnum>.Parse(c.Substring(0, separator).Trim());
+                    TEnum last = Enum<TEnum>.Parse(c.Substring(separator + RangeSeparator.Length).Trim());
+                    AddCaseRange(first, last);
                 }
 
                 // Sorted with the default comparer, so the text form comes out in a fixed order.
@@ -148,6 +158,37 @@
             public abstract Filter<TEnum> Create(List<TEnum> values);
         }
 
+        /// <summary>
+        /// Stands between the two ends of a range in the text form, as in "A..C".
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        private void AddCase(TEnum icase)
+        {
+            // Each value is kept once, because IsAny goes by the number of entries.
+            if (!Values.Contains(icase))
+                Values.Add(icase);
+        }
+
+        private void AddCaseRange(TEnum first, TEnum last)
+        {
+            // Both ends always go in, so a range never leaves the selection empty.
+            AddCase(first);
+            AddCase(last);
+
+            // "C..A" means the same as "A..C".
+            var comparer = Comparer<TEnum>.Default;
+            bool reversed = comparer.Compare(first, last) > 0;
+            TEnum low = reversed ? last : first;
+            TEnum high = reversed ? first : last;
+
+            foreach (TEnum icase in Enum<TEnum>.GetValues())
+            {
+                if (comparer.Compare(icase, low) >= 0 && comparer.Compare(icase, high) <= 0)
+                    AddCase(icase);
+            }
+        }
+
         private bool IsAny
         {
             get { return Values.Count == 0 || Enum<TEnum>.GetValues().Length == Values.Count; }
